Once a verified installer package has been copied to the download folder, the client keeps reporting a pending update and keeps offering its link even after the user has deleted or moved that file. The offered link then points at nothing. The pending state should follow the file on disk. When the package is gone, the client should report no pending update, drop the stale link from the action center, and not show a link again. This also applies when no package was ever verified.

Today `_pendingUpdate` is set in CreateUpgradeAction and nothing ever clears it. HasPendingVersionUpdate simply returns the field. ConfirmVersionUpdate calls ShowUpgradePath with whatever `_verifiedUpdateLink` holds. The copy lives in the user's ordinary download folder, where people routinely clean up or move files. The class therefore has no way to notice that the package it advertises no longer exists. The field comment even says the flag is never cleared in this class, which is exactly the gap. There is a second case: ConfirmVersionUpdate before any verification passes `_verifiedUpdateLink` as null. That builds a "show-link" action whose UpdateLink is null.

I want one private check that both public entry points run before answering. It only acts when an update is pending, a link is stored, and `File.Exists` reports the file missing. In that case it logs the loss and sets `_pendingUpdate` to false. It mirrors that value to `_actionCenter.HasPendingVersionUpdate`, just as CreateUpgradeAction does when setting it. It forgets the link and silently removes the action held in `_action` through the existing RemoveRequest. It reports whether it cleared anything, so ConfirmVersionUpdate can return without showing a link. ConfirmVersionUpdate also returns early when the link is null, which covers the never-verified case. I prefer checking lazily at these two calls over watching the folder with a file system watcher. The class has no lifetime hooks to dispose a watcher, and both questions are only asked at these moments anyway.

Some cases need thought. Only the most recent action is tracked in `_action`, so only that one is removed. Older actions from earlier ShowUpgradePath calls stay as they are today. The removal passes silent as true, because the user did nothing and should not get a cancellation notice. When the file still exists, the check returns false and both methods behave exactly as before. A later successful download still goes through VerifyFinished and CreateUpgradeAction, which set the flag and link again. A file recreated at the same path counts as present, because the check only tests existence. It does not re-run the signature script, which would be asynchronous and would not fit a boolean query. The Exited callbacks run on another thread, but this is no worse than the current unsynchronised fields. The field comment must be rewritten, since the flag now does get cleared.

Take an example where verification copies the package to a path like ".../Downloads/client.deb" and the user then deletes that file. Today HasPendingVersionUpdate returns true, and ConfirmVersionUpdate shows a "show-link" action for the missing path. Afterwards HasPendingVersionUpdate returns false and the action center's flag becomes false. The last shown action disappears, and ConfirmVersionUpdate shows nothing. Now take a fresh instance with no verified package. Today ConfirmVersionUpdate shows an action with a null link. Afterwards it shows nothing and HasPendingVersionUpdate still returns false.

A test should pin down several things. After a simulated CreateUpgradeAction, deleting the file turns HasPendingVersionUpdate to false. Removing the file also updates the action center flag, and the action is removed exactly once with silent set. If the file is kept, the result stays true and the link is shown again.

@@ -28,8 +28,8 @@
         private readonly string _userDownloadDirectory;
 
         /// <summary>
-        /// Set to true only in CreateUpgradeAction and never cleared in this class; it is also
-        /// copied to the action center there.
+        /// Set to true in CreateUpgradeAction and cleared again by ClearStaleUpdate once the
+        /// verified package is gone from disk; the action center is kept in step both times.
         /// </summary>
         private bool _pendingUpdate;
         /// <summary>
@@ -75,16 +75,46 @@
 
         public bool HasPendingVersionUpdate()
         {
+            ClearStaleUpdate();
             return _pendingUpdate;
         }
 
         /// <summary>
         /// Shows the link to the last verified package again, using the path stored by
-        /// CreateUpgradeAction.
+        /// CreateUpgradeAction. Nothing is shown when no verified package is on disk.
         /// </summary>
         public void ConfirmVersionUpdate()
         {
+            if (ClearStaleUpdate() || _verifiedUpdateLink == null)
+            {
+                return;
+            }
+
             ShowUpgradePath(_verifiedUpdateLink);
+        }
+
+        /// <summary>
+        /// Drops the pending state when the verified package has been deleted or moved away, so
+        /// no link to a missing file is offered. Returns true when it cleared anything.
+        /// </summary>
+        private bool ClearStaleUpdate()
+        {
+            if (!_pendingUpdate || _verifiedUpdateLink == null || File.Exists(_verifiedUpdateLink))
+            {
+                return false;
+            }
+
+            Debug.Log.Info("Verified update package no longer exists: " + _verifiedUpdateLink);
+            _pendingUpdate = false;
+            _actionCenter.HasPendingVersionUpdate = _pendingUpdate;
+            _verifiedUpdateLink = null;
+            if (_action != null)
+            {
+                RemoveRequest(_action, true);
+                _action = null;
+            }
+
+            return true;
         }
 
         /// <summary>
